The test host for the slingshot and bouncer games spells out the registration of numbered level prefabs twice: the same loop over three levels, with each level's name typed two times in one statement, once for the bundle and once for the prefab. If those drift apart, a level is stored under one name and built under another. Each of the four games also has its own flag for registering only once, checked and set in separate statements. State each of these rules once, keeping every scene, bundle and prefab name, the level contents and the once-only behaviour as they are.

Two pieces of bookkeeping are repeated in this host, and neither says anything about the games themselves. One is the rule that a game is registered only once, the other is the way a game's numbered levels are put into its bundle. I want each of them stated in one place, so that what remains in the registration methods is a description of scenes and levels.

The once-only rule is held today by four static booleans, one per game. Each registration method starts by returning if its flag is true and then sets the flag on the next line. The check and the set are separate statements that must name the same variable, and a method for a further game would need a new field plus two more lines. Copying the pair and changing only one of the two names would compile without complaint and quietly break the rule for one game or the other.

The level rule is held by two loops that differ only in their data. Both run i from 1 to 3, both call AssetBundle.RegisterPrefab with a bundle file name, a level name and a prefab from EngineHost.NewPrefab, and both type the level name twice in that single statement. The slingshot uses "Level" + i and the bouncer uses "Level " + i, with a space. That space is precisely the sort of detail that gets lost in one of two copies, and the result would be a prefab whose own name disagrees with the name it is filed under.

For the first rule I replace the four booleans with one set of strings, keyed by the scene name. HashSet.Add already answers the question the methods are asking: it returns true when the name is new and false when it is present, and it records the name in the same call. The guard then becomes a single line in each method, and there is no second statement that can refer to the wrong thing.

For the second rule I add a small private helper that takes the bundle file name, the name prefix and the steps that fill a level. It works out the name once per round and uses that one value both for filing the prefab and for building it. The two games pass their own bundle and prefix and otherwise keep only the contents of the level, which moves one indentation step to the left because the loop around it is gone.

The slingshot shows that nothing shifts. Under the present lines, the round with i equal to 2 files a prefab in "game_sapan_data.dat" under "Level2" and builds it under the name "Level2". With the prefix "Level" the helper computes "Level2" once and hands it to both calls. For the bouncer the same round gives "Level 2" in "game_zipzip_data.dat" both before and after, since the prefix I pass keeps its trailing space.

The guard can be followed the same way. On a first call to RegisterZipZip the flag is false today, so it is set and registration goes ahead; on a second call it is true and the method returns at once. With the set, the first Add("ZipZip") returns true, the negated condition is false and the method continues, while the second Add returns false and the method returns before touching the scene or the bundle. The other three games use different keys, so registering one never blocks another.

The moment at which the mark is made matters too. The flag is set before EngineHost.RegisterScene is called, so if a later step throws, the game still counts as registered and a retry does nothing. Adding to the set in the guard keeps that order. I might argue for marking a game only after everything succeeds, but that would be a change in behaviour, and this work is meant to leave behaviour alone.

I considered putting the guard, the scene and the levels all behind one general registration routine. It suits the games badly: the word search and the sentence game register only a scene, while the other two register levels as well, so such a routine would need an optional argument or a returned flag just to cover the difference. Two small pieces that each do one thing read more easily, and the guard stays visible at the top of every method.

Each scene also begins by creating an object called "GameStarter" through Blank.SceneObject. That is a repeated line as well, but I leave it where it is. It belongs to what the scene contains, and somebody reading a scene description benefits from finding all of it there. Hiding it in a helper would save one line per game and make the scenes less honest about what they hold.

The level contents do not depend on the level number. Neither body reads i: the slingshot level uses its own counters b and c for the balls and crates, and the bouncer uses t for the stars. That is why the steps can be passed as an action that receives only the level object. The order of creation inside a level also stays put, which I care about because the slingshot adds its Sapan component after the two Cannonball children exist, and the bouncer adds PlayerController after the body, hitBox and feet children. Those components probably look for their children when they are added.

On types, the level callback calls level.transform and passes it on as a parent, so an action over GameObject is the natural parameter for the helper. NewPrefab most likely takes the same delegate type, in which case the action goes straight through; the compiler settles that immediately. I write System.Action and the set's type with their full namespace, which needs no further import. The helper is private, because only the registration methods have a use for it.

One property of the set deserves a thought. Separate booleans for separate games do not interfere with each other even if two test classes run at the same time, whereas a plain HashSet is not safe for concurrent writes. The host registers into shared static state such as the scene list and the bundles, so the tests are probably already run one after another, but that setting still has to be checked. I would not add a lock for it, since a lock here would suggest that the rest of the host is ready for parallel use.

The public surface does not move: RegisterSapan, RegisterZipZip, RegisterSearchPuzzle and RegisterCumleKurma keep their names and take no arguments, so the test classes that call them compile as they do now. The existing game tests are the main safety net, because they play on the scenes and levels registered here. What is worth pinning down is that all three levels of both games can be fetched by their exact names, including the space in the bouncer's, and that calling a registration method twice leaves the first set of prefabs in place.

@@ -20,7 +20,8 @@
 // would read them from the scene and bundle files (blank art), and the input the engine delivers to them.
 static class Games15Host
 {
-    static bool sapanRegistered, zipZipRegistered, searchPuzzleRegistered, cumleKurmaRegistered;
+    // The games registered so far, by scene name.
+    static readonly System.Collections.Generic.HashSet<string> registered = new System.Collections.Generic.HashSet<string>();
 
     // A data file that a scene holds as a text asset, from src/Assets/Games.
     public static TextAsset GameText(params string[] path) =>
@@ -37,8 +38,7 @@
     // holding two balls, its fire point, ball rest point and bands, and two crates to the right.
     public static void RegisterSapan()
     {
-        if (sapanRegistered) return;
-        sapanRegistered = true;
+        if (!registered.Add("Sapan")) return;
         EngineHost.RegisterScene("Sapan", () =>
         {
             Blank.SceneObject<ValnoVo>("GameStarter");
@@ -47,32 +47,31 @@
             manager.timerView = Timer();
             manager.coinProgressView = Blank.SceneObject<CoinProgressView>("coinProgress");
         });
-        for (var i = 1; i <= 3; i++)
-            AssetBundle.RegisterPrefab("game_sapan_data.dat", "Level" + i, EngineHost.NewPrefab("Level" + i, level =>
-            {
-                Child("pivot", level.transform, new Vector3(1, 1));
-                var sapan = Child("Sapan", level.transform, new Vector3(3, 3));
-                Child("SapanFirePoint", sapan.transform, new Vector3(0, 1));
-                Child("DefaultPosCannonballToFire", sapan.transform, new Vector3(0, 1));
-                Child("Sapan_left", sapan.transform, new Vector3(-0.3f, 1)).AddComponent<LineRenderer>();
-                Child("Sapan_right", sapan.transform, new Vector3(0.3f, 1)).AddComponent<LineRenderer>();
-                for (var b = 0; b < 2; b++)
-                {
-                    var ball = Child("Cannonball" + b, sapan.transform, new Vector3(-1 - b, -1));
-                    ball.AddComponent<Rigidbody2D>();
-                    ball.AddComponent<CircleCollider2D>();
-                    ball.AddComponent<Cannonball>();
-                }
-                sapan.AddComponent<BoxCollider2D>();
-                sapan.AddComponent<Sapan>();
-                for (var c = 0; c < 2; c++)
-                {
-                    var crate = Child("Crate" + c, level.transform, new Vector3(12, 1 + c));
-                    crate.AddComponent<Rigidbody2D>();
-                    crate.AddComponent<BoxCollider2D>();
-                    crate.AddComponent<Crate>();
-                }
-            }));
+        RegisterLevels("game_sapan_data.dat", "Level", level =>
+        {
+            Child("pivot", level.transform, new Vector3(1, 1));
+            var sapan = Child("Sapan", level.transform, new Vector3(3, 3));
+            Child("SapanFirePoint", sapan.transform, new Vector3(0, 1));
+            Child("DefaultPosCannonballToFire", sapan.transform, new Vector3(0, 1));
+            Child("Sapan_left", sapan.transform, new Vector3(-0.3f, 1)).AddComponent<LineRenderer>();
+            Child("Sapan_right", sapan.transform, new Vector3(0.3f, 1)).AddComponent<LineRenderer>();
+            for (var b = 0; b < 2; b++)
+            {
+                var ball = Child("Cannonball" + b, sapan.transform, new Vector3(-1 - b, -1));
+                ball.AddComponent<Rigidbody2D>();
+                ball.AddComponent<CircleCollider2D>();
+                ball.AddComponent<Cannonball>();
+            }
+            sapan.AddComponent<BoxCollider2D>();
+            sapan.AddComponent<Sapan>();
+            for (var c = 0; c < 2; c++)
+            {
+                var crate = Child("Crate" + c, level.transform, new Vector3(12, 1 + c));
+                crate.AddComponent<Rigidbody2D>();
+                crate.AddComponent<BoxCollider2D>();
+                crate.AddComponent<Crate>();
+            }
+        });
     }
 
     // The bouncer's scene (its manager with timer, star counter, health bar "1".."3", following camera and the star
@@ -80,8 +79,7 @@
     // enemy sensor and ground sensor, four coloured stars, an enemy and the big star.
     public static void RegisterZipZip()
     {
-        if (zipZipRegistered) return;
-        zipZipRegistered = true;
+        if (!registered.Add("ZipZip")) return;
         EngineHost.RegisterScene("ZipZip", () =>
         {
             Blank.SceneObject<ValnoVo>("GameStarter");
@@ -96,36 +94,34 @@
             manager.blueS = EngineHost.NewPrefab("blueS", go => go.AddComponent<CircleCollider2D>());
             manager.greenS = EngineHost.NewPrefab("greenS", go => go.AddComponent<CircleCollider2D>());
         });
-        for (var i = 1; i <= 3; i++)
-            AssetBundle.RegisterPrefab("game_zipzip_data.dat", "Level " + i, EngineHost.NewPrefab("Level " + i, level =>
-            {
-                Child("ground", level.transform, new Vector3(0, -3)).AddComponent<BoxCollider2D>().tag = "ZipZipGround";
-                var player = Child("player", level.transform, Vector3.zero);
-                player.AddComponent<Rigidbody2D>();
-                player.AddComponent<Animator>();
-                player.AddComponent<CapsuleCollider2D>();
-                Child("body", player.transform, Vector3.zero).AddComponent<CircleCollider2D>().gameObject.AddComponent<BodyController>();
-                Child("hitBox", player.transform, Vector3.zero).AddComponent<CircleCollider2D>().gameObject.AddComponent<PlayerEnemyCollisionController>();
-                Child("feet", player.transform, new Vector3(0, -0.5f)).AddComponent<BoxCollider2D>().gameObject.AddComponent<TriggerController>();
-                var controller = player.AddComponent<PlayerController>();
-                controller.onGroundSpeed = 2;
-                controller.onAirSpeed = 1.5f;
-                var types = new[] { Stars.StarType.Blue, Stars.StarType.Green, Stars.StarType.Orange, Stars.StarType.Yellow, Stars.StarType.Enemy, Stars.StarType.Big };
-                for (var t = 0; t < types.Length; t++)
-                {
-                    var star = Child(types[t] + "Star" + t, level.transform, new Vector3(2 + t, 1));
-                    star.AddComponent<CircleCollider2D>();
-                    star.AddComponent<Stars>().type = types[t];
-                }
-            }));
+        RegisterLevels("game_zipzip_data.dat", "Level ", level =>
+        {
+            Child("ground", level.transform, new Vector3(0, -3)).AddComponent<BoxCollider2D>().tag = "ZipZipGround";
+            var player = Child("player", level.transform, Vector3.zero);
+            player.AddComponent<Rigidbody2D>();
+            player.AddComponent<Animator>();
+            player.AddComponent<CapsuleCollider2D>();
+            Child("body", player.transform, Vector3.zero).AddComponent<CircleCollider2D>().gameObject.AddComponent<BodyController>();
+            Child("hitBox", player.transform, Vector3.zero).AddComponent<CircleCollider2D>().gameObject.AddComponent<PlayerEnemyCollisionController>();
+            Child("feet", player.transform, new Vector3(0, -0.5f)).AddComponent<BoxCollider2D>().gameObject.AddComponent<TriggerController>();
+            var controller = player.AddComponent<PlayerController>();
+            controller.onGroundSpeed = 2;
+            controller.onAirSpeed = 1.5f;
+            var types = new[] { Stars.StarType.Blue, Stars.StarType.Green, Stars.StarType.Orange, Stars.StarType.Yellow, Stars.StarType.Enemy, Stars.StarType.Big };
+            for (var t = 0; t < types.Length; t++)
+            {
+                var star = Child(types[t] + "Star" + t, level.transform, new Vector3(2 + t, 1));
+                star.AddComponent<CircleCollider2D>();
+                star.AddComponent<Stars>().type = types[t];
+            }
+        });
     }
 
     // The word search scene: a canvas holding the play scene with its word lists (text assets per language), its grid
     // (cell template, selection bar), word list, settings panel with difficulty buttons, and an event system.
     public static void RegisterSearchPuzzle()
     {
-        if (searchPuzzleRegistered) return;
-        searchPuzzleRegistered = true;
+        if (!registered.Add("SearchPuzzle")) return;
         EngineHost.RegisterScene("SearchPuzzle", () =>
         {
             Blank.SceneObject<ValnoVo>("GameStarter");
@@ -150,8 +146,7 @@
     // difficulty buttons).
     public static void RegisterCumleKurma()
     {
-        if (cumleKurmaRegistered) return;
-        cumleKurmaRegistered = true;
+        if (!registered.Add("CumleKurma")) return;
         EngineHost.RegisterScene("CumleKurma", () =>
         {
             Blank.SceneObject<ValnoVo>("GameStarter");
@@ -208,6 +203,17 @@
     public static void Touch(PlayerController player, string part, Component other) =>
         Physics2D.SendTriggerEnter(player.transform.Find(part).GetComponent<Collider2D>(), other.GetComponent<Collider2D>());
 
+    // The three level prefabs of a game in its bundle, named by the prefix and the numbers 1 to 3, all filled by the
+    // same steps.
+    static void RegisterLevels(string bundle, string prefix, System.Action<GameObject> build)
+    {
+        for (var i = 1; i <= 3; i++)
+        {
+            var name = prefix + i;
+            AssetBundle.RegisterPrefab(bundle, name, EngineHost.NewPrefab(name, build));
+        }
+    }
+
     static GameObject Child(string name, Transform parent, Vector3 localPosition)
     {
         var go = new GameObject(name);
